When Stop-NaSnapvaultSecTransfer asks for confirmation, or runs with -WhatIf or -Verbose, it says only that a SnapVault transfer is being stopped. With several paths piped in, every message is identical, so an operator cannot tell which transfer is being approved. Nothing says that a hard abort clears the restart checkpoints, or that a given target system is ignored on older controllers. Make these messages identify the path, the target system where it is used, a hard abort, and an ignored target system. What is sent to the controller and the confirmation caption must stay the same.

The cmdlet has two branches, one per request type, and both consult ShouldProcess with the same three strings: "Stopping SnapVault transfer.", "Are you sure you want to stop SnapVault transfer?" and the caption "Stop SnapVault transfer". The first two go through String.Format, but with no arguments, so nothing about the current record reaches them. The comment in the older branch admits as much: the confirmation text is fixed and does not mention Path.

That matters because Path takes pipeline input, both by value and by property name. Someone piping in five secondary paths with -Confirm gets the same question five times. Answering No to the third one is a guess about ordering. -WhatIf is weaker still: it prints five identical lines, when the whole point of a dry run is to see which transfers would be touched.

Two other facts are missing at the same moment. The help for HardAbort says that the restart checkpoints are cleared, which is the one part of this operation an operator may not be able to take back, yet the question is the same with or without the switch. And the header comment says TargetSystem exists only on the Snapvault73 request and has no effect on the older branch. A person who supplies it against an older controller is never told that it plays no part.

I want the text built in one place, because the two branches should differ only where their requests differ. A private ConfirmStop method can compose both messages and call ShouldProcess, with each branch telling it whether its request has a TargetSystem field. Writing the strings out in each branch would be shorter at first, but the two copies would then have to be kept in step by hand, and now they would carry conditions as well as words.

The path belongs in the main phrase, so the message reads as a transfer to that path. The target system joins the phrase only when the request will carry it, which means the newer branch with a value that is neither null nor empty. That is the rule already documented on the property, where null or empty keeps it off the request. Using the same test means the text does not claim a system that will not be sent.

The hard abort and the ignored system read better as separate sentences after the main one. A small second method can gather them and return an empty string when neither applies. ConfirmStop then appends that result to both the description and the question, so -WhatIf and -Confirm give the same facts.

Take Path as /vol/sv1/qt1, TargetSystem as filerB and HardAbort set. Under the present lines the question is "Are you sure you want to stop SnapVault transfer?" on either branch. On the newer branch it becomes "Are you sure you want to stop SnapVault transfer to '/vol/sv1/qt1' on target system 'filerB'? This is a hard abort: the restart checkpoints are cleared." On the older branch the system leaves the main phrase, and a last sentence says "Target system 'filerB' is ignored: the request for this controller cannot carry it."

The simplest call, with only the path given, moves from "Stopping SnapVault transfer." to "Stopping SnapVault transfer to '/vol/sv1/qt1'." on both branches. With no switch and no system there are no extra sentences. I pass the values as format arguments and never splice them into the format string, so a path containing a brace cannot upset String.Format.

One pipeline case needs care. TargetSystem also accepts pipeline input by value, so a plain string piped in should bind to both Path and TargetSystem when neither is given on the command line. On the older branch that would add an ignored-system sentence to every ordinary piped path, quoting the path as though it were a system. I leave the sentence out when the two values are equal, since nobody names a controller with the path itself. On the newer branch I do not hide such a value, because the request does carry it and the text should be truthful about that. Whether that binding is wanted at all is a separate question; narrowing it could break someone who pipes system names against a fixed path.

I considered WriteWarning for the ignored system, since it would also show in runs with no prompt. That changes ordinary unattended runs, though, and a script using -WarningAction Stop would begin to halt where it completes today. Keeping the information in the ShouldProcess text puts it where the operator is deciding and leaves other runs quiet. The cost is that a run without -Confirm, -WhatIf or -Verbose still says nothing about it, which I accept here.

The caption stays as it is, because it names the operation and not the instance. ConfirmStop returns the ShouldProcess answer unchanged and is called from the same spot inside each try block, so declining still skips Invoke and an exception raised there still lands in the same catch. The only thing a caller can notice is the wording. A script that matches the old sentences in verbose output would need to adapt, and that is inherent in the request.

Some comments stop being accurate and have to move with the behaviour. The header should say that the text describes the stop, and the older branch can no longer claim that its text is fixed. The TargetSystem summary should mention that an ignored value is reported. Path and HardAbort have no summaries, so short ones can say how each shows up in the text.

A test should capture the -WhatIf text for both branches. It should pin the path alone, the path with a target system, the hard abort, and the older branch with a system that differs from the path. It should also pipe two plain strings and check that each message names its own path, with no ignored-system sentence on the older branch. That last check would confirm my reading of the binding too. Finally, declining should leave Invoke uncalled on both branches, and -HardAbort:$false should leave the hard abort sentence out, because IsPresent is false there.

@@ -1,9 +1,11 @@
 /*
  * Aborts a SnapVault transfer on the secondary side, identified by a path. It uses the Snapvault73
  * request when RequireVersion(1, 9) is true and the older Snapvault request otherwise.
- * TargetSystem exists only on the Snapvault73 request, so it has no effect on the older branch,
- * while Path and HardAbort are sent by both. Each branch builds its request, consults
- * ShouldProcess, then invokes and checks it, and writes nothing to the pipeline on success.
+ * TargetSystem exists only on the Snapvault73 request, so the older branch does not send it and
+ * only mentions in the confirmation text that it is ignored, while Path and HardAbort are sent by
+ * both. Each branch builds its request, consults ShouldProcess through ConfirmStop, which describes
+ * the transfer being stopped, then invokes and checks the request, and writes nothing to the
+ * pipeline on success.
  */
 using System;
 using System.Management.Automation;
@@ -26,6 +28,10 @@
         ConfirmImpact = ConfirmImpact.Medium)]
     public class StopNaSnapvaultSecTransfer : NaControllerCmdlet
     {
+        /// <summary>
+        /// The secondary path whose transfer is stopped. The confirmation text names it, so that
+        /// records from the pipeline can be told apart.
+        /// </summary>
         [Parameter(Position = 0, Mandatory = true,
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "The system path which is the target of update.")]
@@ -33,8 +39,9 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Optional. Null or empty keeps it off the request, and the older branch ignores it
-        /// entirely.
+        /// Optional. Null or empty keeps it off the request. The newer branch sends it and names it
+        /// in the confirmation text. The older branch never sends it, and its confirmation text says
+        /// that the value is ignored.
         /// </summary>
         [Parameter(
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
@@ -42,6 +49,10 @@
         [Alias("DestinationSystem")]
         public string TargetSystem { get; set; }
 
+        /// <summary>
+        /// Optional. When given, the confirmation text points out that the restart checkpoints are
+        /// cleared.
+        /// </summary>
         [Parameter(
             HelpMessage = "When specified a hard abort is performed.  In that case the restart checkpoints are cleared.")]
         public SwitchParameter HardAbort { get; set; }
@@ -74,12 +85,9 @@
 
             try
             {
-                // The confirmation text is fixed and does not mention Path. Declining or using
-                // -WhatIf skips Invoke, so the controller is not contacted.
-                if (ShouldProcess(
-                    String.Format("Stopping SnapVault transfer."),
-                    String.Format("Are you sure you want to stop SnapVault transfer?"),
-                    "Stop SnapVault transfer"))
+                // This request has no TargetSystem field. Declining or using -WhatIf skips Invoke,
+                // so the controller is not contacted.
+                if (ConfirmStop(false))
                 {
                     // Execute the API 
                     GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondaryAbortTransferResult result = request.Invoke(Controller);
@@ -111,10 +119,8 @@
 
             try
             {
-                if (ShouldProcess(
-                    String.Format("Stopping SnapVault transfer."),
-                    String.Format("Are you sure you want to stop SnapVault transfer?"),
-                    "Stop SnapVault transfer"))
+                // This request carries TargetSystem when it is given.
+                if (ConfirmStop(true))
                 {
                     // Execute the API 
                     GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultSecondaryAbortTransferResult result = request.Invoke(Controller);
@@ -126,5 +132,47 @@
                 HandleApiException(e);
             }
         } // ProcessRecord73
+
+        /// <summary>
+        /// Consults ShouldProcess with text that says which transfer is stopped and how.
+        /// </summary>
+        /// <param name="sendsTargetSystem">True when the request of the calling branch has a
+        /// TargetSystem field.</param>
+        private bool ConfirmStop(bool sendsTargetSystem)
+        {
+            string transfer = String.Format("SnapVault transfer to '{0}'", Path);
+            if (sendsTargetSystem && !String.IsNullOrEmpty(TargetSystem))
+            {
+                transfer = String.Format("{0} on target system '{1}'", transfer, TargetSystem);
+            }
+
+            string notes = DescribeStopOptions(sendsTargetSystem);
+            return ShouldProcess(
+                String.Format("Stopping {0}.{1}", transfer, notes),
+                String.Format("Are you sure you want to stop {0}?{1}", transfer, notes),
+                "Stop SnapVault transfer");
+        } // ConfirmStop
+
+        /// <summary>
+        /// Returns the sentences that follow the main confirmation text, each with a leading space,
+        /// or an empty string when there is nothing to add.
+        /// </summary>
+        private string DescribeStopOptions(bool sendsTargetSystem)
+        {
+            string notes = String.Empty;
+            if (HardAbort.IsPresent)
+            {
+                notes += " This is a hard abort: the restart checkpoints are cleared.";
+            }
+            // A plain string from the pipeline binds to both Path and TargetSystem. The caller named
+            // no system in that case, so equal values are not reported as ignored.
+            if (!sendsTargetSystem && !String.IsNullOrEmpty(TargetSystem) && TargetSystem != Path)
+            {
+                notes += String.Format(
+                    " Target system '{0}' is ignored: the request for this controller cannot carry it.",
+                    TargetSystem);
+            }
+            return notes;
+        } // DescribeStopOptions
     } // StopNaSnapvaultSecTransfer
 }
